In the ETDU document list, a user can mark documents through the checkbox column only one row at a time, so marking a long run of rows is slow and cannot be done from the keyboard. I want keyboard marking. Space flips the mark of the focused document, and Shift+Space gives every row between the last individually changed one and the focused one that row's mark. Ctrl+A marks all listed documents and Ctrl+Shift+A unmarks them. It should work for everyone who can tick boxes today. Mouse ticking, F5, Enter and Delete must behave as before, and the toolbar must stay in step.

The checkbox column is unbound. The grid asks the handler for each cell's value, and the answer comes from `GridETDU.selectedId`, a collection keyed by document Id. When a cell is changed, the set branch adds or removes exactly one id and then recomputes the toolbar. That is the only path by which the handler changes a mark, so marking forty documents means forty separate cell edits.

The key handler knows nothing about marking. Once the grid has rows, it goes straight to the guard for users holding the `VYVOZ` bit, whose comment concerns Enter and Delete, and then to the check for a focused row. What is missing is a keyboard route into the same `selectedId` collection the mouse already feeds.

I put the new keys before the `VYVOZ` guard. The column handler checks no permission at all: anyone who can click a box can mark a document. If the keys sat after the guard, those users could tick with the mouse but not with Space, which would look like a defect. Marking only touches the collection, so the guard keeps its present meaning for Enter and Delete.

One alternative is to drive the grid itself, writing true into the checkbox cell of each row and letting the existing set branch do the work. That branch calls `NastavOvládacíLištu` after every value, so with 300 listed documents Ctrl+A would recompute the toolbar 300 times for one key press. I prefer to change the collection directly, then refresh the view once and recompute the toolbar once.

For that, the add-or-remove logic with its `Contains` checks has to be usable outside the column handler. I move it into `NastavOznaceni`, which both the set branch and the keyboard code call. The rule stays in one place: no id is stored twice, and unmarking an absent id does nothing. Take document 101, unmarked, ticked with the mouse. Today `selectedId` gains 101 once and the toolbar is recomputed. With the new lines the same happens, and 101 is also remembered as the start for a later Shift+Space.

The lookup of a row's document id moves out too, into `VratIdDokladu`. The present code starts from -1 and returns silently if anything goes wrong while reading the row. The helper keeps the catch and returns -1, and the column handler leaves on -1, so a row without readable data still gets no value. The call to `GetRowHandle` now sits outside the try. That should be harmless, because the grid answers an unknown index with an invalid handle rather than an exception, and the failure comes from reading the missing row, which stays inside the catch.

The starting point for Shift+Space is stored as a document id, not as a row handle. Handles are positions, and sorting, filtering or a reload gives the same position to another document. An id costs a scan through the listed rows when the range is applied, which is cheap next to redrawing the grid. If the remembered document is no longer listed, there is no meaningful range, so Shift+Space falls back to flipping the focused row, exactly as Space does.

The range copies the mark of the starting row instead of always marking. Suppose the rows in view order are 101, 102, 103, 104 and 105, and nothing is marked. Space on 102 marks it, and Shift+Space on 105 then marks 103, 104 and 105 as well. Under the present lines neither key has a marking branch, so unless the grid does something of its own with them, `selectedId` stays empty. If the user then presses Space on 102 again, it becomes unmarked, and Shift+Space on 105 clears all four. One gesture therefore covers both directions. The start does not move after a range, so pressing Shift+Space on the starting row itself leaves its mark alone.

Ctrl+A and Ctrl+Shift+A run over handles 0 to `DataRowCount - 1`, which in this grid are the data rows that pass the current filter, including those inside collapsed groups. A document hidden by the grid's filter is neither marked nor unmarked. I think that is the right reading of "listed", because a bulk key should not alter rows the user has filtered away. The consequence is that a mark on a hidden document survives Ctrl+Shift+A and shows again when the filter is lifted. Neither bulk key changes the remembered start, since no single row was singled out.

Some focused rows are not documents. Group rows have negative handles, so Space and Shift+Space decline there and the key goes on as usual. The filter row is left out entirely, because Space and Ctrl+A belong to text being typed into it. When the focused cell is the checkbox itself, plain Space is left to the grid, whose own editor toggles the box. Handling it in both places could flip the mark twice and appear to do nothing. That edit still passes through the set branch, so the start is remembered there too.

When a key has been used for marking, I set `SuppressKeyPress`, which also marks the event as handled. Without it the character message for Space would still reach the grid and could open an editor or start a search. For every other key the new method returns false without touching the event arguments, so Enter and Delete carry on to the guards that follow.

The grid cannot know that `selectedId` changed behind its back, so the view needs `RefreshData` before the boxes show the new state. I choose that over redrawing a single row because it also brings sorting or filtering on the checkbox column up to date. It runs after the loop, so rows cannot change position while a range is being applied. `ETDUIdToFocus`, which the module's controller sets from a document id, is untouched, and the new field beside it is private.

Two things still have to be checked by hand. If multiple row selection is switched on in this grid, Ctrl+A would have selected rows until now, and that would give way to marking. The other is whether keys reach this handler while a checkbox editor is open; probably they go to the editor, in which case the new keys act once it closes. Also, if `selectedId` is a plain list, each `Contains` is a linear search, which is acceptable for list sizes a person works with but is worth trying on a large one.

Tests should pin down the contents of `selectedId` after each key: Space twice returns to the initial state, a range works upwards as well as downwards, and a range from an unmarked start clears. They should also cover a start that has vanished after a reload, a filtered list where the hidden document keeps its mark, a focused group row, and a user holding `VYVOZ`. Pressing Ctrl+A twice must not leave duplicate ids, and a mouse tick must still change just one document.

@@ -5,7 +5,9 @@
  * then refocuses a remembered row. Focus changes, key presses, double clicks and the checkbox
  * column feed back into NastavOvládacíLištu so the available actions follow the selection. Double
  * click or Enter opens a draft in the editor when ownership or permissions allow, and otherwise
- * opens a read-only browser view.
+ * opens a read-only browser view. Documents can also be marked from the keyboard: Space flips the
+ * focused row, Shift+Space extends the last single change to the focused row, Ctrl+A marks and
+ * Ctrl+Shift+A unmarks all listed rows.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -41,6 +43,13 @@
         public int ETDUIdToFocus = int.MinValue;
 
         /// <summary>
+        /// Id of the document whose mark was last changed on its own, or -1 when there is none.
+        /// Shift+Space starts from it. The id is kept instead of a row handle because handles
+        /// change with sorting, filtering and reloading.
+        /// </summary>
+        private long idKotvyOznaceni = -1;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public XucModulETDU()
@@ -265,6 +274,9 @@
                 return;
             }
             if (GridETDU.DataRowCount == 0) return;
+            // Marking is open to every user through the checkbox column, so its keys are handled
+            // before the permission guard below.
+            if (ZpracujKlavesyOznaceni(ea)) return;
             // Users holding the VYVOZ bit get no Enter or Delete actions from the keyboard.
             if ((Uživatel.Oprávnění & VolbyOprávnění.VYVOZ) != 0) return;
             if (GridETDU.FocusedDataRow == null) return;
@@ -329,32 +341,17 @@
             // selectedId keyed by document Id, so it follows the document rather than the row
             // position.
             if (e.Column.Name != "colSelected") return;
-            long id = -1;
-            try
-            {
-                int rowHandle = Grid.gridView.GetRowHandle(e.ListSourceRowIndex);
-                id = (int)Grid.gridView.GetDataRow(rowHandle)["Id"];
-            }
-            catch
-            {
-                return;
-            }
+            long id = VratIdDokladu(Grid.gridView.GetRowHandle(e.ListSourceRowIndex));
+            if (id == -1) return;
             if (e.IsGetData)
             {
                 e.Value = GridETDU.selectedId.Contains(id);
             }
             if (e.IsSetData)
             {
-                if ((bool)e.Value)
-                {
-                    // The Contains checks keep selectedId free of duplicates and make unchecking
-                    // an absent id a no-op.
-                    if (!GridETDU.selectedId.Contains(id)) GridETDU.selectedId.Add(id);
-                }
-                else
-                {
-                    if (GridETDU.selectedId.Contains(id)) GridETDU.selectedId.Remove(id);
-                }
+                NastavOznaceni(id, (bool)e.Value);
+                // A later Shift+Space extends this change to the row focused at that time.
+                idKotvyOznaceni = id;
                 // Toolbar flags are recomputed after every check or uncheck.
                 NastavOvládacíLištu();
             }
@@ -365,6 +362,119 @@
             // Posting the editor commits the checkbox value at once, so the IsSetData branch above
             // runs on the click itself instead of when the cell loses focus.
             GridETDU.FocusedView.PostEditor();
+        }
+
+        /// <summary>
+        /// Handles the keys that mark documents. Returns true when the key was used for marking.
+        /// </summary>
+        private bool ZpracujKlavesyOznaceni(KeyEventArgs ea)
+        {
+            // In the filter row these keys belong to the text being typed.
+            if (Grid.gridView.IsFilterRow(Grid.gridView.FocusedRowHandle)) return false;
+
+            switch (ea.KeyData)
+            {
+                case Keys.Space:
+                    // On the checkbox cell the grid's own editor toggles the value; handling the
+                    // key here as well could flip it twice.
+                    if (Grid.gridView.FocusedColumn?.Name == "colSelected") return false;
+                    if (!PrepniOznaceniRadku()) return false;
+                    break;
+                case Keys.Shift | Keys.Space:
+                    if (!OznacOdKotvy()) return false;
+                    break;
+                case Keys.Control | Keys.A:
+                    OznacRadky(0, Grid.gridView.DataRowCount - 1, true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    OznacRadky(0, Grid.gridView.DataRowCount - 1, false);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Suppressing the key press also marks the event as handled, so that the grid does not
+            // react to the same key.
+            ea.SuppressKeyPress = true;
+            // The view does not know that selectedId changed, so it has to read the values again.
+            Grid.gridView.RefreshData();
+            NastavOvládacíLištu();
+            return true;
+        }
+
+        /// <summary> Flips the mark of the focused document and remembers it for Shift+Space. </summary>
+        private bool PrepniOznaceniRadku()
+        {
+            // Negative handles belong to group rows and other rows without a document.
+            int radek = Grid.gridView.FocusedRowHandle;
+            if (radek < 0) return false;
+            long id = VratIdDokladu(radek);
+            if (id == -1) return false;
+            NastavOznaceni(id, !GridETDU.selectedId.Contains(id));
+            idKotvyOznaceni = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives all rows between the remembered document and the focused row the mark of the
+        /// remembered document. When that document is not listed, only the focused row is flipped.
+        /// </summary>
+        private bool OznacOdKotvy()
+        {
+            int radek = Grid.gridView.FocusedRowHandle;
+            if (radek < 0) return false;
+            int kotva = NajdiRadekDokladu(idKotvyOznaceni);
+            if (kotva < 0) return PrepniOznaceniRadku();
+            OznacRadky(Math.Min(kotva, radek), Math.Max(kotva, radek), GridETDU.selectedId.Contains(idKotvyOznaceni));
+            return true;
+        }
+
+        /// <summary> Marks or unmarks the documents on the given rows, both ends included. </summary>
+        private void OznacRadky(int prvni, int posledni, bool oznacit)
+        {
+            for (int radek = prvni; radek <= posledni; radek++)
+            {
+                long id = VratIdDokladu(radek);
+                if (id != -1) NastavOznaceni(id, oznacit);
+            }
+        }
+
+        private void NastavOznaceni(long id, bool oznacit)
+        {
+            // The Contains checks keep selectedId free of duplicates and make unchecking an absent
+            // id a no-op.
+            if (oznacit)
+            {
+                if (!GridETDU.selectedId.Contains(id)) GridETDU.selectedId.Add(id);
+            }
+            else
+            {
+                if (GridETDU.selectedId.Contains(id)) GridETDU.selectedId.Remove(id);
+            }
+        }
+
+        /// <summary> Returns the handle of the listed row with the given document, or -1. </summary>
+        private int NajdiRadekDokladu(long id)
+        {
+            if (id == -1) return -1;
+            for (int radek = 0; radek < Grid.gridView.DataRowCount; radek++)
+            {
+                if (VratIdDokladu(radek) == id) return radek;
+            }
+            return -1;
+        }
+
+        /// <summary> Returns the document id of the given row, or -1 when it cannot be read. </summary>
+        private long VratIdDokladu(int rowHandle)
+        {
+            try
+            {
+                return (int)Grid.gridView.GetDataRow(rowHandle)["Id"];
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         private void GridTcpP_MouseUp(object sender, MouseEventArgs e)
